The animation mix preview component is harder to follow than its job warrants. Each dropdown choice goes from a position to its label and then back to an enum value, and the "NULL" label doubles as the marker for an empty choice. Passing a wrong type to the dropdown setup only fails at run time. The two mixed cameras are known only by bare numbers repeated in separate places. Please simplify this so that the choices, the camera roles and the avatar playback read directly, with the on-screen options, camera weights and played mixes staying as they are.

The awkward part of this component is how it turns a dropdown choice into an enum value. InitDropdown fills the list with "NULL" plus the enum names, then listens to onValueChanged. That event already delivers the chosen index, but the present code discards it, reads dropdown.options[dropdown.value].text, compares the text with "NULL", and otherwise runs Enum.Parse on it. The position is known from the start, so the label is a detour.

The detour has a cost beyond the extra steps. The string "NULL" appears twice, once as something the user reads and once as the test for an empty choice. Anyone who rewords the label in one place and forgets the other gets an Enum.Parse failure when the user picks the first entry. I want the label to be only a label, and the first position to be what means empty.

The generic parameter is the second weak point. Callers pass AvatarGesture?, AvatarStance? and AvatarEmotion?, and the method unwraps them with Nullable.GetUnderlyingType. A comment has to warn that any other type gives null there and that Enum.GetNames then fails. Writing InitDropdown<AvatarGesture> without the question mark compiles today and breaks only when Start runs. If T is the enum itself, constrained to struct and Enum, and the callback takes T?, the compiler enforces what the comment asks for. The three setters keep receiving nullable values, so the assignments to m_animMix stay as they are. The Enum constraint needs C# 7.3; the bare default in the present code already needs 7.1, so the project's compiler is probably recent enough, though that is worth confirming with a build.

For the lookup I take Enum.GetValues once per dropdown and index it. This is safe because GetNames and GetValues return their results in the same order, by the unsigned value of the constants. The present comment says declaration order, which holds only when the constants are declared in ascending order, so I replace it with the fact the lookup depends on. I considered keeping Enum.Parse and merely moving "NULL" into a constant, but that leaves the round trip in place and solves only the spelling risk.

Take two choices as examples. If the user picks the entry at index 0, the present lines read the text "NULL" and pass default(T), which is null for a nullable enum; the new lines see index 0 and pass null. If the user picks index 3, the present lines read the third enum name and parse it; the new lines take values[2], the value behind that same name. Two names sharing one value also agree, since both routes yield the same number.

One theoretical difference remains. An enum member literally called NULL would be read as an empty choice today, whereas by position it would be passed on as its own value. I think it unlikely that any of the three enums has such a member, but their definitions should be checked. Nothing else in the option list changes: the same labels appear in the same order, with "NULL" first. Passing the names as plain strings instead of wrapping each one in an OptionData by hand gives the same text, because Dropdown accepts a list of strings directly.

The cameras have a similar readability problem. The toggle handler sets weights on children 0 and 1, and PlayAnim aims ChildCameras[1] through three separate index expressions. Nothing in the code says that the 1 in both places must be the same camera. Two named indices, one for the default view and one for the face view, make that link explicit, and a reordering of the mix would then be a change to one line.

The toggle also converts its bool to an integer only so it can compute 1 - v. With the toggle off, v is 0 and the weights are 1 and 0; with it on, v is 1 and they are 0 and 1. Choosing the weights from the bool directly gives the same pairs without the Select and Convert.ToInt32. I keep OnValueChangedAsObservable as the source, because it also emits the current state on subscription, and the initial weights rely on that.

In PlayAnim the whole body sits inside a null check, so I turn it into an early return and let the real steps stand at one level. A null entry in avatars is still skipped. An invalid avatar still gets its random body before the camera is aimed, since the neck point of interest has to exist first. I hold the face camera in a local, but I keep assigning Follow from the camera's own LookAt instead of from the neck directly. Cinemachine's getter can fall back to a parent's target when its own is empty, and reading it back preserves that case.

I stop short of merging the three dropdown registrations into a table or loop. Each one has a different enum type and writes a different member of the mix, so a loop would need casts or boxing and would lose the type checking this work is meant to gain. Three short calls are clearer. The serialized fields also keep their names, because scenes and prefabs probably bind to them.

A test should pin down the mapping from position to value: index 0 clears the part, the first enum entry maps to the first value, and the last entry maps to the last value without running off the array. It should also check the weights for both toggle states, including the state emitted on subscription, and that previewing with a null avatar in the array still plays the others. Finally, an invalid avatar should leave the face camera looking at and following its neck, while a valid one should leave the camera alone.

@@ -36,6 +36,11 @@
         private CinemachineMixingCamera camera_mix;
 
         /// <summary>
+        /// Child positions in camera_mix: the default view, and the view aimed at an avatar's neck.
+        /// </summary>
+        private const int DefaultCameraIndex = 0, FaceCameraIndex = 1;
+
+        /// <summary>
         /// Shared mix that the dropdowns and preview button write into; it starts with every part
         /// null, so a preview before any dropdown change plays an empty mix.
         /// </summary>
@@ -43,9 +48,9 @@
 
         private void Start()
         {
-            InitDropdown<AvatarGesture?>(dropdown_Gesture, g => m_animMix.gesture = g);
-            InitDropdown<AvatarStance?>(dropdown_Stance, s => m_animMix.stance = s);
-            InitDropdown<AvatarEmotion?>(dropdown_Emotion, e => m_animMix.emotion = e);
+            InitDropdown<AvatarGesture>(dropdown_Gesture, g => m_animMix.gesture = g);
+            InitDropdown<AvatarStance>(dropdown_Stance, s => m_animMix.stance = s);
+            InitDropdown<AvatarEmotion>(dropdown_Emotion, e => m_animMix.emotion = e);
 
             btn_preview.onClick.AddListener(() =>
             {
@@ -54,45 +59,42 @@
 
                 avatars.ForEach(PlayAnim);
             });
-            // The toggle's bool becomes 0 or 1, so exactly one of the two child cameras carries
-            // full weight: off gives weights (1, 0) and on gives (0, 1).
-            toggle_focusFace.OnValueChangedAsObservable().Select(o => Convert.ToInt32(o))
-                .Subscribe(v =>
-                {
-                    camera_mix.SetWeight(0, 1 - v);
-                    camera_mix.SetWeight(1, v);
-                });
+            // Exactly one of the two child cameras carries full weight. The current toggle state is
+            // emitted on subscription, so this also sets the initial weights.
+            toggle_focusFace.OnValueChangedAsObservable().Subscribe(focusFace =>
+            {
+                camera_mix.SetWeight(DefaultCameraIndex, focusFace ? 0 : 1);
+                camera_mix.SetWeight(FaceCameraIndex, focusFace ? 1 : 0);
+            });
         }
 
         private void PlayAnim(AvatarPlayer avatar)
         {
-            if (avatar != null)
+            if (avatar == null) return;
+
+            // An invalid avatar is filled with a random body first, so the neck point of
+            // interest exists before the face camera is aimed at it.
+            if (!avatar.isValid)
             {
-                // An invalid avatar is filled with a random body first, so the neck point of
-                // interest exists before camera 1 is aimed at it.
-                if (!avatar.isValid)
-                {
-                    avatar.CreateRandomAnySex();
-                    camera_mix.ChildCameras[1].LookAt = avatar.poi[AvatarPoi.Interest.Neck];
-                    camera_mix.ChildCameras[1].Follow = camera_mix.ChildCameras[1].LookAt;
-                }
+                avatar.CreateRandomAnySex();
+                CinemachineVirtualCameraBase faceCamera = camera_mix.ChildCameras[FaceCameraIndex];
+                faceCamera.LookAt = avatar.poi[AvatarPoi.Interest.Neck];
+                faceCamera.Follow = faceCamera.LookAt;
+            }
 
-                avatar.anim.Play(m_animMix, true);
-            }
+            avatar.anim.Play(m_animMix, true);
         }
 
-        private void InitDropdown<T>(Dropdown dropdown, Action<T> setValueFunc)
+        private void InitDropdown<T>(Dropdown dropdown, Action<T?> setValueFunc) where T : struct, Enum
         {
-            // T must be a nullable enum such as AvatarGesture?; for any other type the underlying
-            // type is null and Enum.GetNames fails.
-            Type enumType = Nullable.GetUnderlyingType(typeof(T));
+            // Index 0 is the "NULL" entry, which passes null and clears that part of the mix.
+            // GetNames and GetValues return the same order, so index i stands for values[i - 1].
+            T[] values = (T[]) Enum.GetValues(typeof(T));
             dropdown.ClearOptions();
-            // Index 0 is the "NULL" entry and enum names follow in declaration order, so choosing
-            // "NULL" passes default(T), which is null, and clears that part of the mix.
             dropdown.AddOptions(new List<string>() {"NULL"});
-            dropdown.AddOptions(Enum.GetNames(enumType).Select(i => new Dropdown.OptionData() {text = i}).ToList());
-            dropdown.onValueChanged.AsObservable().Select(_ => { return dropdown.options[dropdown.value].text; })
-                .Select(t => t == "NULL" ? default : (T) Enum.Parse(enumType, t)).Subscribe(v => setValueFunc(v));
+            dropdown.AddOptions(Enum.GetNames(typeof(T)).ToList());
+            dropdown.onValueChanged.AsObservable()
+                .Subscribe(index => setValueFunc(index == 0 ? (T?) null : values[index - 1]));
         }
     }
 }
